The plain text box leaves no trace of what its clipboard handling does. When a paste brings in formatting, or a cut or copy seems to do nothing, there is no way to tell whether the control dealt with the request, passed it to the base control, or found the clipboard unavailable. Make these outcomes diagnosable through the standard .NET tracing facilities. Clipboard failures and paste keystrokes that slip past the control should be reported by default, routine detail only on request. Never write the text itself to the output. Editing behaviour and exceptions must stay as they are.

The whole purpose of this control is to intercept clipboard requests, and it does so silently. Paste, cut and copy each return a bool: true means the control did the work, false means the message is left to the base control. Those two results look very different to a user, since only the first guarantees plain text, yet nothing records which one happened. Anyone investigating odd formatting in the box has to attach a debugger and hope to catch it live.

Three outcomes deserve a record. The first is the request that the control takes over, where the message result is set to zero. The second is the request it declines, because the clipboard has no text format or the selection is empty. The third is a clipboard call that throws. Windows lets one process at a time open the clipboard, so Clipboard.GetDataObject and Clipboard.SetDataObject can fail with an ExternalException through no fault of this control.

There is a fourth, subtler case in the key handling. The Ctrl+Insert branch relies on _controlKeyPressed, a flag the control keeps for itself, and the other combinations probably work the same way. Such a flag is presumably set only by key messages the control receives. If Ctrl goes down while another control has the focus, the flag stays false when V arrives here. The key then goes to the base control, which probably pastes with formatting. That is precisely the failure this class exists to prevent, so it merits a warning.

To detect it I add one more branch at the end of the key chain. It compares the key with vmV or vmINSERT and asks ModifierKeys whether Ctrl or Shift is really held. A combination the control recognises should already have been taken by an earlier branch, so reaching this one means the tracked state and the keyboard disagree. The branch only reports; it leaves handled untouched, so the key travels the same route as today. Making the control paste there would be a behaviour change and belongs in separate work.

For the output I choose a TraceSource rather than bare Debug.WriteLine calls. Debug output vanishes from release builds, where an intermittent clipboard problem is most likely to show up, and it has no levels. A TraceSource named PlainTextBox, with a default level of Warning, reports failures and missed paste keys without any setup, while the routine lines remain quiet until the level is raised in configuration. TraceEvent calls do depend on the TRACE symbol, which release projects normally define; I still have to check that this one does.

Privacy sets a firm limit on the content. The clipboard may hold anything, so I write character counts and format names, never the text. The same applies to keystrokes. The line for a consumed message sits inside the handled branch, so ordinary typing cannot reach it, and the new key branch covers only V with Ctrl and Insert with Shift. A capital V typed with Shift matches neither half of that condition and therefore leaves no line.

Failures are caught as ExternalException, traced at Error level with the operation name, error code and message, then rethrown with a plain throw. Callers and the message loop see the same exception as now. Swallowing it and returning false would be tempting, but that would hand the message to the base control and alter the outcome. I wrap just the calls that open the clipboard, because a wider try block would blur what the trace line means.

Cut and Copy both contain the identical SetDataObject call, so each would need the same try block. I move that call into a small private helper that takes the operation name, and the comment about the true argument moves with it. Cut still clears the selection only after the helper returns, so a failed clipboard write leaves the user's text in place exactly as it does today. The paste side has its own call, and shares only the method that formats the failure line.

Take a clipboard holding only a bitmap and a paste request. Today GetDataPresent(DataFormats.Text) is false, the method returns false, and nothing is said. With the new lines it still returns false, but at Information level there is a line listing the formats that were present, which explains the decision at once. Listing formats costs an extra query on the data object, so I guard it with ShouldTrace and it does not run at the default level.

Now take the text hello with Ctrl+V when the combination is recognised. Today five characters replace the selection and the result is zero. Afterwards the same happens, and at Verbose level one line says that 5 characters were pasted and a second says that message 0x0100 with wParam 0x56 was consumed. If the Ctrl press was missed instead, today nothing is recorded; the new branch issues a warning naming key 0x56 and the Control modifier, at the default level.

The public surface does not move. The template string editor dialog creates the control with the parameterless constructor, and it needs no change. The trace source is a private static field, so every instance shares it and no caller has to dispose of it or pass anything in. The only thing a host can notice is additional trace output, and at the default level that is limited to warnings and errors.

A test should run on an STA thread with a listener configured for the source. It should pin down that a paste of known text reports its length and never the text, that a bitmap-only clipboard gives a line with the formats, and that an empty selection on cut or copy is reported as left to the base control. A check that another process holding the clipboard open yields an Error line and still lets the ExternalException out would protect the rethrow, though it is harder to make reliable.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalreLio.GhostDoc.Gui
@@ -17,6 +19,12 @@
         /// used for key combo handling
         /// </summary>
         private bool _shiftKeyPressed;
+
+        /// <summary>
+        /// Reports clipboard handling. Warnings and errors are on by default, details can be
+        /// switched on in the configuration. Never pass clipboard or selection text to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PlainTextBox", SourceLevels.Warning);
 
         /// <summary>
         /// Initializes a new instance of the PlainTextBox class.
@@ -120,6 +128,15 @@
                             // ctrl + insert
                             handled = Copy();
                         }
+                        else if (((int)m.WParam == vmV && (ModifierKeys & Keys.Control) == Keys.Control) ||
+                            ((int)m.WParam == vmINSERT && (ModifierKeys & Keys.Shift) == Keys.Shift))
+                        {
+                            // A tracked paste combination is caught above. Here the modifier is held, but
+                            // its key press was not seen by this control, so the base control gets the key.
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Paste key 0x{0:X2} with modifiers {1} was not intercepted, left to the base control.",
+                                (int)m.WParam, ModifierKeys);
+                        }
                         break;
                     }
                 // Paste requests from any other source, such as the context menu, also insert
@@ -149,6 +166,8 @@
             if (handled)
             {
                 m.Result = new IntPtr(0);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Message 0x{0:X4} with wParam 0x{1:X} was consumed.", m.Msg, m.WParam.ToInt64());
             }
             else
             {
@@ -166,15 +185,33 @@
         {
             // Only the plain text format is read and inserted through SelectedText, so formatting
             // on the clipboard is dropped.
-            IDataObject dataObject = Clipboard.GetDataObject();
+            IDataObject dataObject;
+            try
+            {
+                dataObject = Clipboard.GetDataObject();
+            }
+            catch (ExternalException ex)
+            {
+                TraceClipboardFailure("Paste", ex);
+                throw;
+            }
+
             if (dataObject.GetDataPresent(DataFormats.Text))
             {
-                SelectedText = dataObject.GetData(DataFormats.Text).ToString();
+                string text = dataObject.GetData(DataFormats.Text).ToString();
+                SelectedText = text;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Paste: inserted {0} characters of plain text.", text.Length);
                 return true;
             }
             else
             {
                 // Without a text format the message is left to the base control.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Paste: no text on the clipboard, left to the base control. Formats: {0}",
+                        String.Join(", ", dataObject.GetFormats()));
+                }
                 return false;
             }
         }
@@ -189,32 +226,65 @@
             // the message.
             if (SelectedText.Length > 0)
             {
+                PutSelectionOnClipboard("Cut");
+                SelectedText = String.Empty;
+                return true;
+            }
+            else 
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Cut: nothing is selected, left to the base control.");
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Handles copy message, copies cuurent selection to clipboard.
+        /// </summary>
+        /// <returns>True if message has been handled, false otherwise.</returns>
+        private bool Copy() 
+        {
+            if (SelectedText.Length > 0) 
+            {
+                PutSelectionOnClipboard("Copy");
+                return true;
+            }
+            else 
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Copy: nothing is selected, left to the base control.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected text on the clipboard and traces the outcome.
+        /// </summary>
+        /// <param name="operation">Name of the operation for the trace output.</param>
+        private void PutSelectionOnClipboard(string operation)
+        {
+            try
+            {
                 // The true argument keeps the text on the clipboard after the application exits.
                 Clipboard.SetDataObject(SelectedText, true);
-                SelectedText = String.Empty;
-                return true;
-            }
-            else 
-            {
-                return false;
-            }
-        }
-        
-        /// <summary>
-        /// Handles copy message, copies cuurent selection to clipboard.
-        /// </summary>
-        /// <returns>True if message has been handled, false otherwise.</returns>
-        private bool Copy() 
-        {
-            if (SelectedText.Length > 0) 
-            {
-                Clipboard.SetDataObject(SelectedText, true);
-                return true;
-            }
-            else 
-            {
-                return false;
-            }
+            }
+            catch (ExternalException ex)
+            {
+                TraceClipboardFailure(operation, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: put {1} characters on the clipboard.", operation, SelectedText.Length);
+        }
+
+        /// <summary>
+        /// Traces a failed clipboard access.
+        /// </summary>
+        /// <param name="operation">Name of the operation that failed.</param>
+        /// <param name="ex">Exception thrown by the clipboard.</param>
+        private static void TraceClipboardFailure(string operation, ExternalException ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "{0}: clipboard access failed (0x{1:X8}): {2}", operation, ex.ErrorCode, ex.Message);
         }
         #endregion
     }
